Each input id can be bound to only one button number. A game cannot let two controller buttons trigger the same action, such as a second button for "Fire1" or an alternative "Back" button. Registering an id a second time currently throws. We want an id to accept several buttons: registering it again should add another button. GetButton and GetButtonDown should report true when any button bound to that id is held or pressed this frame. Ids bound to a single button, and ids never registered, should behave exactly as they do today.

The class keeps a static `Dictionary<string, int>` that maps an id string to a single button number. `RegisterInputButton` calls `buttons.Add(id, button)`, so registering an existing id throws a duplicate-key exception. `GetButton` and `GetButtonDown` first check `ContainsKey` and return false for unknown ids. Otherwise they index `GreenThrottle.Instance.buttonState` with the one stored number, using first index 0 for held and 1 for pressed-this-frame. The mapping is strictly one id to one button, and the class gives no way to express "either of these buttons fires this action". That is a common need for a controller wrapper whose purpose is to give game code named actions instead of raw button numbers.

One way would be to leave the map alone and have callers register "Fire1" and "Fire1Alt" and then OR the two calls in game code. That pushes the binding decision out of `MapInput` and into every call site, which defeats the named-id layer. I will change what the map stores instead: each id maps to a `List<int>` of bound buttons. Only the field's type changes, not its name or visibility, and the dictionary is private to the class, so nothing outside depends on its value type.

`RegisterInputButton` becomes "add this button to this id". It uses `TryGetValue` to find an existing list, creates and adds a new list if the id is unknown, and appends the button unless that list already contains it. Ignoring an exact duplicate pair avoids checking the same button twice. This replaces the duplicate-id exception, and that behaviour change is the point of the task. I will rewrite the comment inside the method, which currently says `Dictionary.Add` throws on a duplicate id, and update the summary so it no longer describes a single button per id. Lookups remain case-sensitive because the dictionary is still constructed without a comparer, so I will keep that sentence.

The two query methods swap `ContainsKey` plus an indexer for `TryGetValue`. They keep the early `return false` for unknown ids, so the "Unknown ids return false instead of throwing" comment stays true. They then loop over the bound buttons and return true on the first one whose state is set, or false after the loop. The first indices into `buttonState` stay as they are, 1 in `GetButtonDown` and 0 in `GetButton`, so the comment explaining them stays accurate. `MapInput` must construct the new dictionary type. Its note about calls before `Start` hitting a null dictionary is still correct.

Take the default map, which registers "Fire1" to 0 and "Back" to 1. Under the present lines, `GetButton("Back", 0)` reads `buttonState[0, 0, 1]`. Under the new lines, the list for "Back" is just [1], so the loop reads the same element and returns the same value. `GetButton("Jump", 0)` returns false in both versions, because "Jump" is never registered. The program's tests rely on exactly these results for "Fire1", "Back" and "Jump" on controller 0, and they stay the same. Now suppose `MapInput` also calls `RegisterInputButton("Fire1", 3)`. Today that line throws `ArgumentException` during `Start` and the rest of the mapping is skipped. With the change, "Fire1" holds [0, 3], and `GetButtonDown("Fire1", 0)` is true when either `buttonState[1, 0, 0]` or `buttonState[1, 0, 3]` is true.

One edge case is worth stating. With two buttons bound, `GetButtonDown` is true in the frame the second button goes down, even if the first is already held. That is the natural "any bound button was pressed this frame" reading, and I accept it. An out-of-range button number still throws from the `buttonState` index, as it does today, only at query time rather than at registration. I will not add validation, because the bounds of that array belong to `GreenThrottle`.

An empty list can never appear, because a list is only created in the same step that adds its first button. The loop therefore never needs a separate guard. Iterating a `List<int>` with `foreach` allocates nothing per call, which matters for methods that are likely polled every frame.

Tests should pin down three things. Registering the same id twice no longer throws. A second bound button alone makes `GetButton` and `GetButtonDown` true. Registering the identical id and button pair twice leaves a single binding. The existing single-binding assertions should keep passing without modification.

@@ -4,7 +4,7 @@
 public class GreenThrottleInterface : MonoBehaviour {
 
 static GreenThrottleInterface singleton;
-static Dictionary<string, int> buttons;
+static Dictionary<string, List<int>> buttons;
 
 
 void Awake() 
@@ -23,7 +23,7 @@
 {
 	// The map exists only after Start; RegisterInputButton, GetButton or GetButtonDown called
 	// earlier hit a null dictionary.
-	buttons = new Dictionary<string, int>();
+	buttons = new Dictionary<string, List<int>>();
 	
 	// Example GreenThrottleInterface.RegisterInputButton("ID", button_number);
 	RegisterInputButton("Back", 1);
@@ -34,15 +34,22 @@
 /// <summary>
 /// Register an input button. Call this in the MapInput function when GreenThtrottle is connected.
 /// You can use the values you have defined in Unity settings.
-/// Example: RegisterInputButton("Fire1", 0)
+/// Registering an id again binds one more button to it; the id then reads as pressed when any of its buttons is.
+/// Example: RegisterInputButton("Fire1", 0); RegisterInputButton("Fire1", 3)
 /// </summary>
 /// <param name="id">An id string to reference the input in code.</param>
-/// <param name="button">The button number that Unity use to know what is pressed when this ID is used.</param>
+/// <param name="button">A button number that Unity use to know what is pressed when this ID is used.</param>
 public static void RegisterInputButton(string id, int button)
 {
-	// Dictionary.Add throws on a duplicate id, so each id is registered once per map. Lookups are
-	// case-sensitive.
-	buttons.Add(id, button);
+	// A repeated id adds another button instead of replacing or throwing; binding the same button
+	// to the same id twice is ignored. Lookups are case-sensitive.
+	List<int> bound;
+	if (!buttons.TryGetValue(id, out bound))
+	{
+		bound = new List<int>();
+		buttons.Add(id, bound);
+	}
+	if (!bound.Contains(button)) bound.Add(button);
 }
 
 public static bool ControllerConnected(int controller)
@@ -59,9 +66,15 @@
 public static bool GetButtonDown(string id, int controller)
 {
 	// Unknown ids return false instead of throwing.
-	if (!buttons.ContainsKey(id)) return false;
+	List<int> bound;
+	if (!buttons.TryGetValue(id, out bound)) return false;
 	// First index 1 reads the pressed-this-frame state, while GetButton reads index 0 for held.
-	return GreenThrottle.Instance.buttonState[1, controller, buttons[id]];
+	// True when any button bound to the id was pressed this frame.
+	foreach (int button in bound)
+	{
+		if (GreenThrottle.Instance.buttonState[1, controller, button]) return true;
+	}
+	return false;
 }
 
 
@@ -73,7 +86,13 @@
 /// <param name="controller">Controller to check.</param>
 public static bool GetButton(string id, int controller)
 {
-	if (!buttons.ContainsKey(id)) return false;
-	return GreenThrottle.Instance.buttonState[0, controller, buttons[id]];
+	List<int> bound;
+	if (!buttons.TryGetValue(id, out bound)) return false;
+	// True when any button bound to the id is held.
+	foreach (int button in bound)
+	{
+		if (GreenThrottle.Instance.buttonState[0, controller, button]) return true;
+	}
+	return false;
 }
 }
